When several animation tracks drive the same part of a material parameter, their values cannot be layered. On a vector parameter the last track on a component silently wins, and on a float parameter two or more tracks write nothing and only log a warning on every update. We want an opt-in setting, per group of tracks, that makes tracks on the same target add up, so that a base curve and a flicker curve can work together. The total must not grow from one update to the next. Groups that do not ask for it must behave as they do today.

Update works on one group of tracks that share a parameter. For the two vector kinds it reads the current value into c, overwrites the components the tracks name, and writes c back. Every assignment is a plain c.x = track.LastValue or its sibling, so when two tracks name the same component, the earlier value is lost the moment the later one is stored.

The float branch is stricter. It switches on Tracks.Count, writes for exactly one track, and for two or more falls into the default case, which logs "More than one track targeting a float parameter." and leaves the parameter alone. The group already holds all the values needed for a sensible answer; what is missing is a way to say that the tracks are meant to be layered and not to compete.

I want addition as a choice, because the present results are ones that existing content may lean on. A public bool named SumTracks on the helper is enough: it starts out false, and the object initializers in the program set only Parameter, ParameterType and Tracks, so they keep compiling and keep today's outcome. An enum of combining modes would suit three or more behaviours, but there are only two here, and a flag says it with less.

The tempting shortcut is to write c.x += track.LastValue when the flag is on. That is wrong, because c starts as the parameter's current value, which is what the previous update wrote. The material would climb on every update. The sum has to run over the tracks alone and then replace the component, just as a single track replaces it now.

So I keep one running total per component, local to the branch and starting at zero on each call. A small private method, Combine, takes the total by reference together with the track's value: with SumTracks on it adds, otherwise it sets the total to the track's value, and either way it returns the total for the component. With the flag off the returned number is exactly track.LastValue, so the later track still wins. Components that no track names are never assigned, so they keep what was read from the parameter in both modes.

Take a Vector3 parameter at (0.2, 0.4, 0.6) with two Red tracks whose last values are 0.3 and then 0.5. Today x becomes 0.3, then 0.5, and (0.5, 0.4, 0.6) is written. With SumTracks on, the total goes from 0 to 0.3 to 0.8, and (0.8, 0.4, 0.6) is written. If the next update finds the same track values, it starts from zero again and writes 0.8 again, where the shortcut would have reached 1.8.

For Vector4 there is a second route to a component: a track on All picks it through Axis. A Red track and an All track with Axis X both land on x, so they have to share the same total, or the second would overwrite the first even in summing mode. I therefore declare the four totals above the loop and use them from both the channel cases and the axis cases. The Vector3 branch goes on ignoring tracks on All; giving them a meaning there is a separate question.

For the float kind, a group of two or more tracks with SumTracks on adds up every LastValue and writes the result once. With a parameter at 1 and tracks at 0.25 and 0.5, the present code leaves 1 in place and logs the warning; summing gives 0.75 and stays quiet, since several tracks are then intended. With the flag off the warning and the untouched value remain. An empty group still writes nothing, and a single track needs no special treatment because its sum is its own value. The parameter may be null in this branch, so the summing path checks for that just as the single-track case does.

I do not clamp the total. The present code passes a track's value through without limiting it, and colours above one may be deliberate in some materials, so whoever authors the curves decides the range. The comments need care too: the file header says flatly that later tracks win and that a float needs exactly one track, and the notes in the float branch speak of a single null check and of nothing ever being written for two tracks. Each of those becomes conditional or incomplete, so I reword them.

A test should pin down both modes on the same data: two Red tracks on a vector, a Red and an All track with Axis X on a Vector4, and two tracks on a float, each updated twice in a row so that any carry-over shows. It should also check that unnamed components stay put, that a null float parameter with two summed tracks does not throw, and that the flag is off on a new helper. Nothing switches the option on yet; the code that builds the helpers probably needs its own setting for that later.

@@ -1,9 +1,10 @@
 /*
  * Writes the latest values of one group of tracks into the material parameter they share. For
  * vector parameters, the current value is read, the components named by the tracks are replaced,
- * and the result is written back. Untouched components therefore keep their values, and later
- * tracks on the same component win. A float parameter takes a value only when exactly one track
- * targets it.
+ * and the result is written back. Untouched components therefore keep their values. By default,
+ * later tracks on the same component win, and a float parameter takes a value only when exactly
+ * one track targets it. With SumTracks set, tracks on the same component or float parameter are
+ * added up instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public IMaterialParameter Parameter;
         public ParameterValueType ParameterType;
         public List<MaterialAnimationTrack> Tracks;
+        /// <summary>
+        /// Adds up the values of tracks with the same target. The sum replaces the parameter's
+        /// current value, so it does not grow from one update to the next.
+        /// </summary>
+        public bool SumTracks;
+
+        /// <summary>
+        /// Returns the value to write to a component after one more track. The total belongs to
+        /// that component and must start at zero on every update.
+        /// </summary>
+        private float Combine(ref float total, float trackValue)
+        {
+            total = SumTracks ? total + trackValue : trackValue;
+            return total;
+        }
 
         public void Update()
         {
@@ -32,6 +48,7 @@
             {
                 var param = (ParameterVec3)Parameter;
                 var c = param.value;
+                float totalX = 0f, totalY = 0f, totalZ = 0f;
                 foreach (var track in Tracks)
                 {
                     // Red, Green and Blue set x, y and z; a Vector3 parameter ignores tracks on
@@ -39,13 +56,13 @@
                     switch (track.Channel)
                     {
                         case MaterialAnimationTrack.ChannelMode.Red:
-                            c.x = track.LastValue;
+                            c.x = Combine(ref totalX, track.LastValue);
                             break;
                         case MaterialAnimationTrack.ChannelMode.Green:
-                            c.y = track.LastValue;
+                            c.y = Combine(ref totalY, track.LastValue);
                             break;
                         case MaterialAnimationTrack.ChannelMode.Blue:
-                            c.z = track.LastValue;
+                            c.z = Combine(ref totalZ, track.LastValue);
                             break;
                     }
                 }
@@ -56,18 +73,20 @@
             {
                 var param = (ParameterVec4)Parameter;
                 var c = param.value;
+                // Shared by the channel and axis cases, which can reach the same component.
+                float totalX = 0f, totalY = 0f, totalZ = 0f, totalW = 0f;
                 foreach (var track in Tracks)
                 {
                     switch (track.Channel)
                     {
                         case MaterialAnimationTrack.ChannelMode.Red:
-                            c.x = track.LastValue;
+                            c.x = Combine(ref totalX, track.LastValue);
                             break;
                         case MaterialAnimationTrack.ChannelMode.Green:
-                            c.y = track.LastValue;
+                            c.y = Combine(ref totalY, track.LastValue);
                             break;
                         case MaterialAnimationTrack.ChannelMode.Blue:
-                            c.z = track.LastValue;
+                            c.z = Combine(ref totalZ, track.LastValue);
                             break;
                         // All picks the component from the track's Axis, and it is the only way to
                         // reach w.
@@ -75,19 +94,19 @@
                             switch (track.Axis)
                             {
                                 case MaterialAnimationTrack.Vector4Param.X:
-                                    c.x = track.LastValue;
+                                    c.x = Combine(ref totalX, track.LastValue);
                                     break;
 
                                 case MaterialAnimationTrack.Vector4Param.Y:
-                                    c.y = track.LastValue;
+                                    c.y = Combine(ref totalY, track.LastValue);
                                     break;
 
                                 case MaterialAnimationTrack.Vector4Param.Z:
-                                    c.z = track.LastValue;
+                                    c.z = Combine(ref totalZ, track.LastValue);
                                     break;
 
                                 case MaterialAnimationTrack.Vector4Param.W:
-                                    c.w = track.LastValue;
+                                    c.w = Combine(ref totalW, track.LastValue);
                                     break;
                             }
                             break;
@@ -97,7 +116,7 @@
             }
             else
             {
-                // The cast lets a null parameter through, which the single-track case checks.
+                // The cast lets a null parameter through, so every case that writes checks for it.
                 var param = (ParameterFloat)Parameter;
 
                 switch (Tracks.Count)
@@ -108,9 +127,20 @@
                         if (param != null)
                             param.value = Tracks[0].LastValue;
                         break;
-                    // With two or more tracks nothing is written, and the warning is logged on
-                    // every update.
+                    // Unless the tracks are summed, two or more of them write nothing, and the
+                    // warning is logged on every update.
                     default:
+                        if (SumTracks)
+                        {
+                            if (param != null)
+                            {
+                                var total = 0f;
+                                foreach (var track in Tracks)
+                                    total += track.LastValue;
+                                param.value = total;
+                            }
+                            break;
+                        }
                         GODebug.LogWarning("More than one track targeting a float parameter.");
                         break;
                 }
